A unit profile is a plain bag of inspector fields, and nothing notices when its values contradict each other. A designer can give weapon rotations or port classes a different count than weapon positions. They can mark a unit capturable without naming the ship it turns into, and the capture path then fails at play time. They can also enter a mutation chance that is not a probability. Authors should see these mistakes as warnings in the editor when they edit the profile, not discover them in a running game. No stored value and no runtime behaviour should change.

Today the class is nothing but serialized fields. Its header says so: it only stores values and contains no logic. Several of those fields only make sense together. `weaponPositions`, `weaponEulers` and `weaponPortClasses` describe weapon mounts, and they are very probably indexed in parallel, one entry per port. `isCapturable` pairs with `captureShip`. `mutationChance` pairs with `mutators`, and `wreckTTL` pairs with `wreckPrefab`. The inspector lets an author break any of these pairings silently.

The capture pairing is the sharpest case. I know the acquire-ship path calls `CombatUnit.AddToShipyard(this.unitProfile.captureShip.name)`. It reads `captureShip` directly, so a profile with `isCapturable` ticked and an empty `captureShip` gives a NullReferenceException only when a player actually captures that unit. That is the worst time to find out. The field's own summary says it "refers to another UnitProfile" and says nothing about being required, so the summary needs mending too.

The natural home for the check is Unity's `OnValidate` callback on this same MonoBehaviour. It runs in the editor whenever the component is loaded or a value changes in the inspector. It is not called in player builds, so runtime cost and behaviour stay exactly as they are. The alternative would be to check these things where the values are consumed, in the unit setup code. That would spread the knowledge across callers, it would only fire at play time, and it is outside this class's job. A profile knowing its own consistency rules is the right place for them.

I also decide against repairing anything. Clamping `mutationChance` into the range 0 to 1, or resizing `weaponEulers` to match `weaponPositions`, inside `OnValidate` would quietly rewrite serialized assets the next time they are saved. It would also guess at intent the author may not share. So every check only calls `Debug.LogWarning` with the profile as context object, which makes clicking the console entry select the offending asset. No field is assigned anywhere in the new code. I keep a single private `Warn` helper that prefixes the profile's `name`, so all messages read the same way.

For the weapon arrays I compare lengths against `weaponPositions`, treating a null array as zero entries. I deliberately skip the check when `weaponEulers` or `weaponPortClasses` is null or empty. An empty rotation or class list is probably how a profile says "use defaults", and warning on every such prefab would bury the real mismatches. A non-empty array of the wrong length is almost certainly a mistake.

For capture, I warn when `isCapturable` is on and `captureShip` is null. I also warn in the other direction, when `captureShip` is filled in but `isCapturable` is off, because that usually means a half-finished setup. The null comparison uses UnityEngine.Object's overloaded equality, so a destroyed or missing reference also counts as empty.

The stat checks stay modest:
- `baseHealth` must be greater than zero.
- `baseShield`, `damping` and `requireLevel` must not be negative.
- `mass` must be greater than zero, since a non-positive mass is meaningless for a physics body.
- `defaultLevel` must be at least 1, matching its default.
- `wreckTTL` must be positive whenever `wreckPrefab` is set; with no prefab the lifetime is irrelevant and I stay quiet.

For mutation, `mutationChance` is very probably read as a probability, so anything below 0 or above 1 gets a warning. A positive chance with an empty or null `mutators` array gets a separate warning, because the roll would have nothing to apply.

Take a profile with three `weaponPositions`, two `weaponEulers` and an empty `weaponPortClasses`. Today nothing happens in the editor, and the mismatch probably shows up later as a misplaced or missing mount. With the new code the console shows "UnitProfile 'X': weaponEulers has 2 entries but weaponPositions has 3", and the empty port classes stay silent.

A second example is a profile with `isCapturable` true, `captureShip` empty and `mutationChance` at 5. Today it saves cleanly and fails only when captured. Now it logs one warning that `captureShip` is empty while capture is enabled, a second that 5 is outside 0 to 1, and a third that `mutators` is empty. The stored values are still true and 5 afterwards.

Callers keep getting exactly what they get today. No field is renamed, retyped or given a new default. The lines that read or assign `inventoryItemSets`, `autoAcquire`, `captureShip.name` and the other fields compile and behave unchanged. The header comment must no longer claim "no logic", and I note the new requirements on the `captureShip`, `wreckTTL` and `mutationChance` comments. A test in edit mode should build a profile in code, set mismatched arrays or the capture pair, and call `OnValidate` through reflection or the editor hook, expecting the listed warning texts with `LogAssert`. It should also assert that no field value changed and that a default-constructed profile with empty arrays logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one unit type as public fields on a component, with defaults for mass,
- * damping, base health and shield, level and targeting. The class only stores these values and
- * contains no logic.
+ * damping, base health and shield, level and targeting. Apart from an editor-time check that
+ * reports inconsistent settings as console warnings, the class only stores these values; the
+ * check never changes a field and does not run in player builds.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public int baseHealth = 5000;
 	public int baseShield = 500;
 	
+	/// <summary>
+	/// One entry per weapon port. weaponEulers and weaponPortClasses, when not empty,
+	/// are expected to have the same number of entries.
+	/// </summary>
 	public Vector3[] weaponPositions;
 	public Vector3[] weaponEulers;
 	public ItemSet weaponItemSet;
@@ -52,6 +57,7 @@
 
 	/// <summary>
 	/// Refers to another UnitProfile, so one profile can point to a different unit type.
+	/// Must be set whenever isCapturable is on; the editor warns when the two disagree.
 	/// </summary>
 	public UnitProfile captureShip;
 
@@ -67,6 +73,7 @@
 	public Transform wreckPrefab;
 	/// <summary>
 	/// Default lifetime in seconds for the wreck spawned from wreckPrefab.
+	/// Should be positive whenever wreckPrefab is set.
 	/// </summary>
 	public float wreckTTL = 120F;
 
@@ -91,5 +98,58 @@
 	public Transform armorPrefab;
 	public bool hasShieldPort;
 	public UnitMutator[] mutators;
+	/// <summary>
+	/// Probability between 0 and 1; only meaningful when mutators is not empty.
+	/// </summary>
 	public float mutationChance;
+
+	void OnValidate() {
+		this.ValidateWeaponPorts();
+		this.ValidateCapture();
+		this.ValidateStats();
+		this.ValidateMutations();
+	}
+
+	void ValidateWeaponPorts() {
+		int portCount = this.weaponPositions == null ? 0 : this.weaponPositions.Length;
+		if(this.weaponEulers != null && this.weaponEulers.Length > 0 && this.weaponEulers.Length != portCount)
+			this.Warn("weaponEulers has " + this.weaponEulers.Length + " entries but weaponPositions has " + portCount);
+		if(this.weaponPortClasses != null && this.weaponPortClasses.Length > 0 && this.weaponPortClasses.Length != portCount)
+			this.Warn("weaponPortClasses has " + this.weaponPortClasses.Length + " entries but weaponPositions has " + portCount);
+	}
+
+	void ValidateCapture() {
+		if(this.isCapturable && this.captureShip == null)
+			this.Warn("isCapturable is set but captureShip is empty");
+		if(!this.isCapturable && this.captureShip != null)
+			this.Warn("captureShip is set but isCapturable is off");
+	}
+
+	void ValidateStats() {
+		if(this.baseHealth <= 0)
+			this.Warn("baseHealth should be greater than zero but is " + this.baseHealth);
+		if(this.baseShield < 0)
+			this.Warn("baseShield should not be negative but is " + this.baseShield);
+		if(this.mass <= 0f)
+			this.Warn("mass should be greater than zero but is " + this.mass);
+		if(this.damping < 0f)
+			this.Warn("damping should not be negative but is " + this.damping);
+		if(this.defaultLevel < 1)
+			this.Warn("defaultLevel should be at least 1 but is " + this.defaultLevel);
+		if(this.requireLevel < 0)
+			this.Warn("requireLevel should not be negative but is " + this.requireLevel);
+		if(this.wreckPrefab != null && this.wreckTTL <= 0f)
+			this.Warn("wreckPrefab is set but wreckTTL is " + this.wreckTTL);
+	}
+
+	void ValidateMutations() {
+		if(this.mutationChance < 0f || this.mutationChance > 1f)
+			this.Warn("mutationChance should be between 0 and 1 but is " + this.mutationChance);
+		if(this.mutationChance > 0f && (this.mutators == null || this.mutators.Length == 0))
+			this.Warn("mutationChance is " + this.mutationChance + " but mutators is empty");
+	}
+
+	void Warn(string problem) {
+		Debug.LogWarning("UnitProfile '" + this.name + "': " + problem, this);
+	}
 }
